A mine whose timing values contradict each other misbehaves without any explanation. It can vanish before its first beep, or beep almost continuously with no timely timeout. Whoever sets up the mine should get a clear error that identifies the object, the offending setting with its current value, and the rule it breaks. Valid setups must stay silent, and how mines run must not change.

MineCoroutine takes startingInterval as its first interval and loops while hits remain and the interval is strictly greater than minInterval. Nothing checks that the three timing values make sense together. Initialize only calls the base and fetches _audioManager and _groundable. A bad combination is therefore accepted silently, and the only symptom is a mine that disappears or beeps oddly, which looks more like a bug in the bullet code than a wrong number in its settings.

Two inputs show it. With startingInterval 0.1 and minInterval 0.1, the comparison 0.1 > 0.1 is false, so the loop body never runs and the mine goes without a beep. With start 1, multiplier 0.5 and minInterval 0, the interval halves every cycle and is about 0.001 after ten of them, yet still above 0, so the beeps crowd together long before the loop can end. Today neither case says anything. Afterwards the first logs that startingInterval (0.1) must be above minInterval (0.1), and the second logs that minInterval (0) must be above 0 when intervalMultiplier is below 1. Both messages start with the game object's name, and the mine is passed as the log context so the message can lead back to it.

I report the values and do not clamp them. Clamping would quietly change how existing mines play and would hide the mistake, and there is no obviously right replacement value. Throwing from Initialize would be worse, since it would interrupt setup for what is a tuning error. I check in Initialize and not at the start of the coroutine because I expect it to run once per instance, while the coroutine probably starts again each time a mine is reused and would repeat the message. That still has to be checked against the base class. The cost is that values altered after initialization are not examined.

The multiplier needs care. The comment in MineCoroutine says that at the default of 1 only running out of hits ends the loop, so exactly 1 is a supported setup and must stay silent, even with a minInterval of 0. A multiplier of 0 or less cannot shrink the interval gradually, and one above 1 makes a positive interval grow, so both get the range message. The minInterval check then applies only to multipliers between 0 and 1. The starting interval is checked independently, so a mine with two mistakes reports both at once.

A test should expect the messages for 0.1 against 0.1, for minInterval 0 with multiplier 0.5, and for multipliers 0 and 1.5. It should expect no message for the defaults or for the 1, 0.5, 0.1 example in the comment. It should also confirm that a start equal to the minimum still ends without a beep, since only the reporting is new. I extend the coroutine comment to cover that case, because the existing example only describes mines that complete some cycles.

@@ -28,6 +28,7 @@
 		base.Initialize();
 		_audioManager = Managers.Audio;
 		_groundable = GetComponentInChildren<Groundable>();
+		ReportTimingErrors();
 	}
 
 	protected void Update() {
@@ -62,12 +63,35 @@
 		StartCoroutine(MineCoroutine());
 	}
 
+	// Reports timing values that keep the beeps from running down properly. It only reports:
+	// MineCoroutine still uses the values as they are set. A multiplier of exactly 1 is valid.
+	private void ReportTimingErrors() {
+		if (startingInterval <= minInterval) {
+			LogTimingError("startingInterval (" + startingInterval + ") must be above minInterval (" +
+			               minInterval + "), or the mine is removed before its first beep.");
+		}
+
+		if (intervalMultiplier <= 0f || intervalMultiplier > 1f) {
+			LogTimingError("intervalMultiplier (" + intervalMultiplier + ") must be above 0 and at " +
+			               "most 1, so that the interval shrinks gradually or stays constant.");
+		} else if (intervalMultiplier < 1f && minInterval <= 0f) {
+			LogTimingError("minInterval (" + minInterval + ") must be above 0 when " +
+			               "intervalMultiplier is below 1 (" + intervalMultiplier + "), or the " +
+			               "interval shrinks to almost nothing before the mine times out.");
+		}
+	}
+
+	private void LogTimingError(string problem) {
+		Debug.LogError("Mine '" + gameObject.name + "': " + problem, this);
+	}
+
 	private IEnumerator MineCoroutine() {
 		float interval = startingInterval;
 		// Each cycle is off for one interval and then on for one interval. With start 1,
 		// multiplier 0.5 and min 0.1, the cycles run at 1, 0.5, 0.25 and 0.125 (3.75 s in total)
 		// before 0.0625 ends the loop. With the default multiplier of 1, only running out of hits
-		// ends it.
+		// ends it. A start at or below the minimum skips the loop, so the mine times out without a
+		// beep. ReportTimingErrors points out such values.
 		while (_remainingHits > 0 && interval > minInterval) {
 			_lightOn = false;
 			yield return new WaitForSeconds(interval);
